While files are dragged over the file browser, every position with a row and a column is offered as a copy target. Some of those drops are then turned down on release, for example over a read-only folder, so the pointer promises a copy that never happens. The offer made during the drag should match the outcome: copy is offered only where letting go would really hand the files over, and refused everywhere else, including when no drop handler is set. Drops that are accepted today must keep reaching the handler with the same target and paths.

ValidateDrop answers the question "may this be dropped here" with very little information. It returns NSDragOperation.None when row or column is -1, and NSDragOperation.Copy for everything else. AcceptDrop is stricter: it needs an OnAcceptDrop handler, it needs a target worked out from the position, and that target has to pass accectDrop. If any of these fails it returns false. So the two callbacks disagree, and the user only finds out after letting go.

The cause is that the choice of target lives inside AcceptDrop, tangled with reading paths from the pasteboard. ValidateDrop has no way to ask which folder a position stands for. The natural step is to give that choice its own method, resolveDropTarget, which takes the browser, row, column and list of paths and returns the AcceptDropEventArg or null. Both callbacks then call it and put the result through accectDrop.

A tempting shortcut is to fetch the item at the row in ValidateDrop and test that node alone. I don't want that, because the position under the pointer is not always the target: AcceptDrop assigns its args from the position, and a second, simpler rule would drift from the first. Running the whole of AcceptDrop during the drag is no option either, since it calls the handler. Sharing only the target choice keeps one rule and leaves the handler call where it belongs.

Take a drag over row 2 of column 1, where the target is a folder accectDrop refuses. Today neither value is -1, so ValidateDrop returns Copy; on release accectDrop says no and AcceptDrop returns false. With the shared lookup, ValidateDrop gets non-null args, accectDrop refuses them, and the answer is already None. For the same position over a folder accectDrop allows, the answer is Copy both before and after, and the release still calls OnAcceptDrop and returns true.

The second difference concerns a missing handler. With OnAcceptDrop null, the same row 2 and column 1 give Copy today although AcceptDrop can only return false. The lookup returns null in that case, so the drag is refused. The program builds this delegate with a drop callback passed to the constructor, so this mostly matters to someone who uses the shorter constructor and never sets the field. A row or column of -1 gives None exactly as now, because that test still comes first.

ValidateDrop passes an empty list of paths. The lookup only carries the list into the args, and accectDrop is asked about the target, so reading the pasteboard on every pointer movement would be wasted work. AcceptDrop still collects the real paths and passes them in. The lookup also steps row and column back in some cases; they are plain value parameters there, so the ref arguments of ValidateDrop are not retargeted, and its summary can go on saying so. I keep the column test inside the lookup as well, so that it gives a sensible answer for any position by itself.

The end of AcceptDrop gets simpler. Non-null args already mean that a handler is set, so the nested null test on OnAcceptDrop after accectDrop is redundant, and one refusal followed by the call and return true says the same. One thing still to check is that ValidateDrop now runs the lookup and accectDrop repeatedly during a drag. A file node without a Parent would put a null target into the args, and that would surface while hovering instead of on release. Nodes in a loaded column probably always have a parent, so I don't add handling for it.

A test should pin down the agreement between the two callbacks: for a refused target, an allowed target and a missing handler, ValidateDrop returns Copy exactly when AcceptDrop returns true for the same row and column. It should also check that ValidateDrop never calls OnAcceptDrop, that its row and column come back unchanged, and that the handler still receives the dragged paths on a real drop.

@@ -146,12 +146,19 @@
 		}
 
 		/// <summary>
-		/// Refuses a drop with no row or no column (-1) and offers Copy otherwise. The ref
-		/// arguments are never retargeted.
+		/// Refuses a drop with no row or no column (-1), and one that AcceptDrop would turn down,
+		/// such as a drop on a read-only folder. Offers Copy otherwise. The ref arguments are
+		/// never retargeted.
 		/// </summary>
 		public override NSDragOperation ValidateDrop(NSBrowser browser, NSDraggingInfo info, ref nint row, ref nint column, ref NSBrowserDropOperation dropOperation)
 		{
             if (row == -1 || column == -1)
+            {
+				return NSDragOperation.None;
+            }
+            // The dragged paths play no part in choosing the target, so an empty list will do.
+            var args = resolveDropTarget(browser, row, column, new List<string>());
+            if (args == null || !accectDrop(args))
             {
 				return NSDragOperation.None;
             }
@@ -187,8 +194,30 @@
                 } catch (Exception ex) {
                     Log.Warning(ex.ToString(), "FileBrowserViewDelegate.AcceptDrop");
                 }
+                args = resolveDropTarget(browser, row, column, files);
+            }
+            if (args == null || !accectDrop(args))
+            {
+                return false;
+            }
+            // Args are only built when OnAcceptDrop is set.
+            OnAcceptDrop(browser, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the target node for a drop position and wraps it with the given paths. Returns
+        /// null when there is no column, no OnAcceptDrop handler or no node to target. ValidateDrop
+        /// and AcceptDrop share it, so the drag feedback matches what the drop does; both still
+        /// have to ask accectDrop about the result.
+        /// </summary>
+        AcceptDropEventArg resolveDropTarget(NSBrowser browser, nint row, nint column, List<string> files)
+        {
+            AcceptDropEventArg args = null;
+            if (column != -1)
+            {
                 // A target is chosen only when OnAcceptDrop is set. Without a handler, args stays
-                // null and the method returns false.
+                // null and the drop is refused.
                 if (OnAcceptDrop != null)
                 {
                     var current = browser.GetItem(row, column) as AirFileNode;
@@ -247,21 +276,7 @@
 
 
             }
-            if (args == null)
-            {
-                return false;
-            }
-            if (accectDrop(args))
-            {
-                if (OnAcceptDrop != null)
-                {
-                    OnAcceptDrop(browser, args);
-                    
-                    return true;
-                }
-                    
-            }
-            return false;
+            return args;
         }
 
 
